The check that decides whether a camera shot key is usable looks for occluders over a fixed range of 100 units, the same for every key. A wide shot of a target 250 units away never notices a wall at 150, and a fixed-pose key has no say in how much of its view must be clear. Shot authors need to set this range per key, in code and as an `OcclusionRange` attribute in the shot XML. Zero or less should switch the occlusion test off for that key. Keys that do not set it must validate and serialize exactly as they do today.

The range of the occlusion test is a literal in `IsValid`: `shotKeyDistance` starts at 100.0f. The comment above it spells out the consequence. For an aimed key the value becomes the smaller of 100 and the distance to the main look-at target, so 30 for a target 30 away and 100 for one 250 away. For a key with a fixed orientation it stays 100. Nothing on the definition can influence that number, although every other property of the shot, such as `FieldOfView`, is data on the key.

One constant is wrong in both directions. In a large scene, an aimed key at a target 250 units away is tested only over the first 100, so a wall at 150 goes unseen and the key is accepted with its subject hidden. A fixed-pose key has the opposite trouble: it has no target to shorten the range, so a prop 60 units out along the view can reject a shot whose interest lies 20 units from the camera. Raising the literal would help the first case and make the second worse, so the value has to belong to the key.

I want a float property, `OcclusionRange`, beside `FieldOfView` and written as an XML attribute in the same way. `IsValid` then starts `shotKeyDistance` from it instead of from the literal. That is the least invasive point, because the later narrowing to the target's distance, as the comment describes it, works on whatever the starting value is. An extra parameter on `IsValid` would be the wrong place: it already ends in a `params object[]`, and the range is a choice of the shot's author, not of whoever asks for validation.

With a range of 300, the target 250 away gives a test distance of 250 where it gives 100 now, so the wall at 150 falls inside it. With a range of 20 on the fixed-pose key, the distance is 20 where it is 100 now, so the prop at 60 falls outside it. Left at 100, both keys get exactly the number they get today. A range larger than the target's distance changes nothing for an aimed key, since the smaller value wins.

Zero needs no new branch. The occlusion loop already sits behind `shotKeyDistance > 0.0f`, so a range of zero or a negative one skips it and the key is no longer rejected for occluders. That gives authors an off switch without a second boolean that could contradict the range. The comment inside that block explains the skip only by the camera sitting on the main target, so it has to mention the second reason as well. Infinity also behaves sensibly: an aimed key is tested all the way to its target and a fixed one without limit.

Saved shots need care. A file without the attribute must load with 100, so the constructor assigns the default next to `FieldOfView`. The serializer uses the parameterless constructor, which probably chains to this one; that is worth confirming, because otherwise old files would load with a range of zero and quietly lose their occlusion test. In the other direction, a key that keeps the default should not gain a new attribute when written. `DefaultValue` from `System.ComponentModel` makes `XmlSerializer` omit it, at the price of one import. The attribute and the constructor must agree, so both take the number from one private constant.

Callers need no change. `DirectorController` creates keys with `new CameraShotKeyDefinition(startTimeRatio)` and so gets the default, or clones a model key. The clone should carry the range along, since it is a plain float, but I would still check that.

Tests should pin the default first: a new key reports 100, serializes without the attribute, and loads as 100 from XML that lacks it. A value of 300 should survive a round trip. For `IsValid`, an occluder at 150 before a target at 250 should pass with the default and fail with 300, a fixed key with an occluder at 60 should fail with the default and pass with 20, and a range of zero should accept a key that an occluder otherwise rejects.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using Cyrotor;
@@ -39,6 +40,7 @@
         {
             StartTimeRatio = startTimeRatio;
             FieldOfView = 40.0f;
+            OcclusionRange = DefaultOcclusionRange;
             TargetOffset = Vector3.zero;
             TargetToFollowOffset = Vector3.zero;
             CameraLocalOffset = Vector3.zero;
@@ -142,6 +144,23 @@
         public float FieldOfView { get; set; }
 
         /// <summary>
+        /// Used by the constructor and by the DefaultValue attribute of OcclusionRange. The two
+        /// must agree, because a key with this range is written without the XML attribute and gets
+        /// the value back from the constructor when it is read.
+        /// </summary>
+        private const float DefaultOcclusionRange = 100.0f;
+
+        /// <summary>
+        /// Sets how far from the camera IsValid looks for occluders, in world units. A key aimed at
+        /// a target is never tested beyond that target, so a range of 300 gives 250 for a target
+        /// 250 away. A key with a fixed orientation is tested over the whole range. Zero or less
+        /// turns the occlusion test off for this key.
+        /// </summary>
+        [XmlAttribute("OcclusionRange")]
+        [DefaultValue(DefaultOcclusionRange)]
+        public float OcclusionRange { get; set; }
+
+        /// <summary>
         /// Reads zero without a main offset. A write is kept only if MainTargetOffset already
         /// exists, for instance after the TargetFilter setter has created it.
         /// </summary>
@@ -286,10 +305,11 @@
             Vector3 shotKeyPosition = Vector3.zero;
             Quaternion shotKeyOrientation = Quaternion.identity;
             GameEntityGUID shotKeyOcclusionGUID = GameEntityGUID.Zero;
-            // Caps the occlusion test range: it becomes the smaller of 100 and the distance to the
-            // main look-at target, e.g. 30 for a target 30 away and 100 for one 250 away. It stays
-            // 100 when the orientation is fixed.
-            float shotKeyDistance = 100.0f;
+            // Caps the occlusion test range: it becomes the smaller of OcclusionRange and the
+            // distance to the main look-at target, e.g. with the default range of 100 it is 30 for
+            // a target 30 away and 100 for one 250 away. It stays at OcclusionRange when the
+            // orientation is fixed.
+            float shotKeyDistance = this.OcclusionRange;
 
             ICameraTarget target = null;
             ICameraTarget targetToFollow = null;
@@ -414,7 +434,8 @@
             if (shotKeyDistance > 0.0f)
             {
                 // Skipped when the camera sits exactly on the main target, which gives a distance
-                // of zero.
+                // of zero, and when the key turns the test off with an OcclusionRange of zero or
+                // less.
                 for (int occlusionIndex = 0; occlusionIndex < occlusionTargets.Count; ++occlusionIndex)
                 {
                     ICameraTarget occluder = occlusionTargets[occlusionIndex];
